When a pattern is bound by name through an IDocumentNodeMap, the map from GetPrevious always wins, and the map from GetNext is consulted only if the first is null or lacks the name. If both hold the same name, the entry in the second map cannot be bound at all, and nothing tells afterwards which map supplied the object. Classes derived from BoundObjectBase should be able to choose which maps are searched and in what order, and to ask which map was used. Existing bindings must behave as before, and binding through a page context keeps searching only GetPrevious.

The constructor of BoundObjectBase that takes an IDocumentNodeMap resolves the name with one nested conditional. If nodes.GetPrevious() is not null and contains the name, that map is taken. Otherwise nodes.GetNext() is tried in the same way, and if that fails too, the result is null and the constructor throws an ArgumentException. The order is fixed in the expression, and the derived class has no parameter with which to influence it.

That is fine as long as a name occurs in only one of the two maps. When both maps contain it, the entry in the GetNext map is shadowed and no call to this constructor can reach it. The header comment also says that the wrapped object is accepted only if its container kind matches the requested kind. So a shadowing entry of the wrong kind does not merely give a different pattern, it makes the whole binding fail.

Take a name P1 that is present in both maps, where the GetPrevious entry is of some kind other than Radial and the GetNext entry is Radial. A derived class asks for ShadingType2.Radial. Today the conditional picks the GetPrevious map, the kind does not match, and an ArgumentException follows although a suitable entry exists. With the new order NextThenPrevious, the GetNext map is read first, its P1 is selected, the kind matches, and boundObject is set to P1.

Take also a name P2 that exists only in the GetPrevious map. Today it binds, because the first condition is true. Under NextThenPrevious it still binds, because the GetNext map lacks P2 and the search falls back to GetPrevious. Under NextOnly there is no fallback, so SelectMap returns null and the constructor throws the same ArgumentException that it throws now for an unknown name. A caller that insists on one map therefore gets a clear failure and not a silent substitute.

I want four orders: PreviousThenNext, NextThenPrevious, PreviousOnly and NextOnly. A single boolean for "next first" would solve the shadowing, but it could not express that a fallback is unwanted. Two booleans could express it, but they would read badly at the point where a derived constructor calls its base. An enum called BoundMapOrder keeps that call legible and covers exactly the combinations that two maps allow.

Another solution that the code suggests is to let the requested kind decide, that is, to try the second map when the entry in the first has the wrong kind. I reject it for two reasons. According to the header comment, binding gets or creates a dictionary for the entry, so testing the kind of a candidate could leave a new dictionary behind for an entry that is then rejected. It would also turn an exception that callers get today into a successful binding, without their having asked for it.

The order becomes an optional fourth parameter whose default is PreviousThenNext. A derived class that passes nodes, name and kind still compiles and gets the present search order. I prefer this to a separate constructor, because a second one would only forward to the first. The assembly has to be recompiled, but the class is internal, so its derived classes are probably all rebuilt along with it.

The default path must give the same result in every case. If the GetPrevious map holds the name, it is returned and GetNext is not called, just as the present conditional stops there. If it is null or lacks the name, GetNext is tried, and if that is null or lacks the name as well, the result is null. The only difference is that each map is now fetched once and not several times within the expression, which should not matter unless those getters have side effects, and that is improbable.

The lookup itself moves into two small private static methods. GetMapHolding fetches one map and returns it only if it is not null and contains the name. SelectMap turns the order into two facts, which map comes first and whether a fallback is allowed, and calls GetMapHolding once or twice. Because a map that comes back from there is known to contain the name, the constructor needs only the null check, and the second ContainsKey test in its condition becomes redundant.

Once the order can vary, the derived class also needs to know the outcome. Under either order with a fallback, the chosen map depends on the contents of both maps, and boundObject holds only the name, which is identical in either case. I therefore record the answer in a private field, foundInNextMap, and expose it through IsFoundInNextMap. The field is assigned next to boundObject at the end of the constructor, so an object whose construction succeeds has both values from the same lookup.

The page context constructor stays as it is. It searches only the map that GetPrevious returns from context.GetResources().GetNodeMap(), and its callers probably rely on that limit. Its foundInNextMap keeps the default value false, which is the correct answer there, because GetNext is never read. Its comment, however, says that the other constructor also falls back to GetNext. That would no longer hold for PreviousOnly, so the comment has to be reworded, and the header comment should mention the choice as well.

As for callers, FromFunctionBasedShading takes a BoundObjectBase and reads pattern.GetWrapper().ResolveElement(), and the graphics state passes gdd.GetWrapper() on to SetStrokePattern. Neither touches the lookup, and GetWrapper keeps its signature. PatternFunction derives from the class and reports ShadingType2.Radial. If it uses the constructor for IDocumentNodeMap, it continues with the default order until someone deliberately passes another.

One edge case is an order value outside the four names, which is possible in C# through a cast. Both comparisons in SelectMap are then false, so the search behaves like PreviousOnly. I accept that, since the parameter is only reachable from derived constructors and the value will normally be a named member. A null map is harmless under each order, because GetMapHolding treats it like a map without the name.

A test should use a small derived class and two maps. With a name in both, it should check that the default binds the GetPrevious entry and that NextThenPrevious binds the GetNext entry, with IsFoundInNextMap returning false and true respectively. With a name in only one map, it should check the fallback in both directions, and that PreviousOnly and NextOnly throw ArgumentException when the name is in the other map. One further case should confirm that the page context constructor reports false.

@@ -2,7 +2,8 @@
  * Two abstract bases over resolved map objects. DocumentNodeBase reads its resolved object as a
  * named-value map and returns an optional entry, an integer entry cast to flags, and a six-number
  * matrix that is cached on first use and defaults to the identity. BoundObjectBase takes a
- * resource name and finds the map that holds it. It gets or creates a dictionary for that entry,
+ * resource name and finds the map that holds it. Where two maps are available, the derived class
+ * may choose which are searched and in what order. It gets or creates a dictionary for that entry,
  * wraps it, and accepts it only if its container kind matches the requested kind. The name then
  * becomes its one reference.
  */
@@ -60,12 +61,36 @@
         return matrix;
     }
 }
+/// <summary>
+/// Says which of the two maps of an IDocumentNodeMap may supply a bound object, and which of them
+/// is tried first. A map that is null counts as one that lacks the name.
+/// </summary>
+internal enum BoundMapOrder
+{
+    /// <summary>GetPrevious first, then GetNext when the first map lacks the name.</summary>
+    PreviousThenNext,
+
+    /// <summary>GetNext first, then GetPrevious when the first map lacks the name.</summary>
+    NextThenPrevious,
+
+    /// <summary>GetPrevious alone, without a fallback.</summary>
+    PreviousOnly,
+
+    /// <summary>GetNext alone, without a fallback.</summary>
+    NextOnly
+}
 internal abstract class BoundObjectBase : ValueMapBase
 {
     protected INamedValue boundObject;
 
     private AnnotationWrapper wrapper;
 
+    /// <summary>
+    /// True when the name was found in the map returned by GetNext. It stays false for objects
+    /// bound through a page context, where that map is never searched.
+    /// </summary>
+    private bool foundInNextMap;
+
     [SpecialName]
     public override IList<IStreamObject> GetReferences()
     {
@@ -88,8 +113,8 @@
 
     protected BoundObjectBase(IPageContext context, INamedValue name, ShadingType2 kind)
     {
-        // Only the map returned by GetPrevious is searched here; the other constructor also falls
-        // back to GetNext.
+        // Only the map returned by GetPrevious is searched here; the other constructor can also
+        // search GetNext, in the order that its caller asks for.
         INamedValueMap map = context.GetResources().GetNodeMap()
             .GetPrevious();
         if (map == null || !map.ContainsKey(name))
@@ -113,15 +138,17 @@
         boundObject = name;
     }
 
-    protected BoundObjectBase(IDocumentNodeMap nodes, INamedValue name, ShadingType2 kind)
-    {
-        // GetPrevious wins when both maps contain the name; GetNext is used only when the first
-        // map lacks the name or is null.
-        INamedValueMap map = ((nodes.GetPrevious() != null && nodes.GetPrevious().ContainsKey(name))
-            ? nodes.GetPrevious() : ((nodes.GetNext() != null && nodes.GetNext().ContainsKey(name))
-                ? nodes.GetNext()
-                : null));
-        if (map == null || !map.ContainsKey(name))
+    /// <summary>
+    /// Binds to the entry that one of the two maps holds under the given name. With the default
+    /// order GetPrevious wins when both maps contain the name, and GetNext is used only when the
+    /// first map lacks the name or is null.
+    /// </summary>
+    protected BoundObjectBase(IDocumentNodeMap nodes, INamedValue name, ShadingType2 kind,
+        BoundMapOrder order = BoundMapOrder.PreviousThenNext)
+    {
+        bool fromNext;
+        INamedValueMap map = SelectMap(nodes, name, order, out fromNext);
+        if (map == null)
         {
             throw new ArgumentException(StringDecoder2.GetString(1581162157));
         }
@@ -136,6 +163,43 @@
             throw new ArgumentException(StringDecoder2.GetString(1581160782));
         }
         boundObject = name;
+        foundInNextMap = fromNext;
+    }
+
+    /// <summary>
+    /// Returns the map that supplies the name under the given order, or null when no permitted map
+    /// holds it. fromNext tells which map was returned and has no meaning when the result is null.
+    /// </summary>
+    private static INamedValueMap SelectMap(IDocumentNodeMap nodes, INamedValue name,
+        BoundMapOrder order, out bool fromNext)
+    {
+        bool nextFirst = order == BoundMapOrder.NextThenPrevious || order == BoundMapOrder.NextOnly;
+        bool mayFallBack = order == BoundMapOrder.PreviousThenNext
+            || order == BoundMapOrder.NextThenPrevious;
+        fromNext = nextFirst;
+        INamedValueMap map = GetMapHolding(nodes, name, fromNext);
+        if (map == null && mayFallBack)
+        {
+            // The second map is read only after the first one has failed to supply the name.
+            fromNext = !nextFirst;
+            map = GetMapHolding(nodes, name, fromNext);
+        }
+        return map;
+    }
+
+    private static INamedValueMap GetMapHolding(IDocumentNodeMap nodes, INamedValue name, bool next)
+    {
+        INamedValueMap map = next ? nodes.GetNext() : nodes.GetPrevious();
+        return (map != null && map.ContainsKey(name)) ? map : null;
+    }
+
+    /// <summary>
+    /// Tells whether the bound object came from the map returned by GetNext rather than from the
+    /// one returned by GetPrevious.
+    /// </summary>
+    internal bool IsFoundInNextMap()
+    {
+        return foundInNextMap;
     }
 
     internal AnnotationWrapper GetWrapper()
